Locking, deleting and applying a preset change in PresetsExpandBase each spell out the same surrounding work: wait for the shared lock, open the matching region, raise a flag, and clear it again at the end. Each also repeats the same call to reselect a preset by its name. Three copies can drift apart, and a slip in one would leave the flag stuck or let two operations overlap. Please have that surrounding work and the reselection stated once each. Region names, order of steps, messages and resulting selection must stay as they are, and the flag must be cleared however an operation ends.

The three operations on a preset share one frame. Each awaits `_cs.LockAsync()`, creates a `RegionByResource` from `GetResourceNameSpace()` plus a suffix, sets a flag to true, does its own work, and sets the flag to false in a finally block. Locking uses the suffix "Locking", deleting uses "Deleting", and the applying step uses "Applying". Only the suffix, the flag and the work in the middle really differ.

The copies have already begun to diverge in form. Locking and deleting use using declarations and raise `_inPresetting` as the first statement inside the try. Applying uses stacked using statements and raises `prop` just before the try. Someone reading them side by side has to work out whether that difference is meant, and nothing in the code says that it is.

The second repetition is the reselection. All three end up calling `PresetsHelper.SelectAsync` with a predicate that compares `pr.Name` to a string, followed by `false, true, true`. Three bare booleans are hard to read once, and repeating them means that a change to how a preset is reselected has to be made in three places with nothing to catch a missed one.

I want one private method that owns the frame and takes what varies: the suffix, the flag and a delegate with the work. I call it `RunExclusiveAsync`, because exclusivity under `_cs` is its main promise. A second small method, `SelectByNameAsync`, owns the predicate and the three booleans. Both are private, so derived panels gain no new surface and nothing they override changes.

The flag has to be a parameter rather than always `_inPresetting`. The applying step works on whatever `prop` it receives. I know that the support structure panel passes `_inPresetting` there, but other panels may well pass a property of their own, and hard-coding the field would quietly stop raising theirs. With the flag passed in, locking and deleting hand over `_inPresetting` and applying hands over `prop`, just as each does today.

I considered a disposable scope object that raises the flag on creation and clears it on dispose. It would cover the flag, but the lock has to be awaited before anything else happens, so each operation would still need its own await and its own region line in the right order. A method taking a delegate fixes the order lock, region, flag, work in one place, and that order is exactly what I don't want repeated.

The order of release matters as much as the order of entry. Today the finally block clears the flag first, then the region is disposed, then the lock is released, since using variables are disposed in reverse order. The shared method keeps the try/finally inside the scope of both using declarations, so the sequence is the same. An operation waiting on `_cs` therefore never gets in while the flag of the previous one is still up, provided both use the same flag.

One detail needs a decision: whether the flag goes up inside the try or before it. I take the form that locking and deleting use, inside the try. For applying this differs only if raising the flag itself throws, for instance from something that reacts to the property. Today that would skip the finally and leave `prop` at true; under the shared method it is cleared. That fits the aim that the flag never stays stuck, and ordinary runs are unaffected.

Cancelling a lock needs care. The comment above the naming loop says that an empty or null answer cancels the whole lock and that the finally block still clears `_inPresetting`. Once the loop sits in a delegate, leaving early ends the delegate only, and then the shared method runs its finally. Nothing follows the awaited call in the locking method, so the effect is the same, but the comment would point at a block that is no longer beside it. I reword it to name `RunExclusiveAsync`.

Take locking a preset named "Alpha" in the platform editing panel, whose resource prefix is "Expand_DirectSPEditingExpand_". Today the region is built from "Expand_DirectSPEditingExpand_Locking", `_inPresetting` goes to true, and if the user settles on "Beta" the preset with the name "Beta" is selected before the flag returns to false. Under the new shape the suffix "Locking" is joined to the same prefix, giving the same string, and `SelectByNameAsync("Beta")` performs the same comparison with the same three booleans.

Now take applying a change to a locked "Alpha", and suppose the wrapped and uniquified name comes out as "Modified Alpha". Today `GenAndPatchAsync` receives that name, the status uses "CreatedPreset" provided the returned preset carries it, and the selection moves to "Modified Alpha". With the work inside the delegate, `newName` is computed there and passed on in the same order, so all three results match. For an unlocked preset that isn't built in, `newName` stays "Alpha", and with the returned preset named so the status is "ModifiedPreset".

Capturing variables in delegates deserves a glance. `newName` is now a local of the delegate in both locking and applying, and `o` is captured from outside but not reassigned in the lines I touch. The reselection used to capture `newName` in its predicate; now the value is passed as an argument at the moment of the call. No assignment follows that call, so both read the same string.

I leave the bodies themselves alone. The stripping of an earlier "modified" wrapper, the patching and the `HoldOffAsync` call at the end of a delete are specific to one operation each, and folding them into the shared method would only trade repetition for switches. The delete in particular still selects the default preset first and awaits `HoldOffAsync` after it, while the flag is still up.

A test should pin the frame through a small derived panel. It should check that `_inPresetting` is true while `OnDeletingAsync` runs and false afterwards, and also false when that hook throws, with the exception still reaching the caller. It should check that a second operation starts its work only after the first has let go of the lock. Finally, it should check the selected name after a lock, after a delete and after applying to both a locked and an unlocked preset, because all of these now depend on the one reselection method.

@@ -160,6 +160,35 @@
         ShowDeletablePresets = new UIPropertyS<bool>(UID("ShowDeletablePresets"), UIAutoCompute.Get<bool>(deletablePresetsWatcher.ContainsItems));
     }
 
+    /// <summary>
+    /// Runs `body` while holding `_cs`, inside the region whose resource name ends in `operation`.
+    /// `flag` is true while `body` runs and is cleared however `body` ends.
+    /// </summary>
+    private async Task RunExclusiveAsync(string operation, Property<bool> flag, Func<Task> body)
+    {
+        using IDisposable _ = await _cs.LockAsync();
+        using RegionByResource __ = new(GetResourceNameSpace() + operation);
+
+        try
+        {
+            flag.Set(true, false, true, true);
+
+            await body();
+        }
+        finally
+        {
+            flag.Set(false, false, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the preset called `name`, so the index follows it to its current position.
+    /// </summary>
+    private async Task SelectByNameAsync(string name)
+    {
+        await PresetsHelper.SelectAsync(pr => string.Equals(pr.Name, name), false, true, true);
+    }
+
     private async Task LockImplAsync()
     {
         // Nothing happens when no preset is selected.
@@ -169,13 +198,8 @@
         {
             DataManager<T> manager = Manager;
 
-            using IDisposable _ = await _cs.LockAsync();
-            using RegionByResource __ = new(GetResourceNameSpace() + "Locking");
-
-            try
+            await RunExclusiveAsync("Locking", _inPresetting, async () =>
             {
-                _inPresetting.Set(true, false, true, true);
-
                 string newName = o.Name;
 
                 try
@@ -200,7 +224,7 @@
 
                 // Repeats until the user enters a unique name. Each pass turns the current text
                 // into a unique suggestion and shows it for editing. An empty or null answer
-                // cancels the whole lock, and the finally block still clears `_inPresetting`.
+                // cancels the whole lock, and `RunExclusiveAsync` still clears `_inPresetting`.
                 for (;;)
                 {
                     newName = await manager.GenerateUniqueNameAsync(newName, o);
@@ -228,12 +252,8 @@
 
                 await OnLockingAsync(newPreset);
 
-                await PresetsHelper.SelectAsync(pr => string.Equals(pr.Name, newName), false, true, true);
-            }
-            finally
-            {
-                _inPresetting.Set(false, false, true, true);
-            }
+                await SelectByNameAsync(newName);
+            });
         }
     }
 
@@ -252,13 +272,8 @@
 
             DataManager<T> manager = Manager;
 
-            using IDisposable _ = await _cs.LockAsync();
-            using RegionByResource __ = new(GetResourceNameSpace() + "Deleting");
-
-            try
+            await RunExclusiveAsync("Deleting", _inPresetting, async () =>
             {
-                _inPresetting.Set(true, false, true, true);
-
                 string defaultName = GetDefaultName(o);
 
                 // The deleted preset is replaced in the manager by the default preset named by
@@ -278,14 +293,10 @@
 
                 // After the derived hook runs, the default preset is selected, and `HoldOffAsync`
                 // is awaited last.
-                await PresetsHelper.SelectAsync(pr => string.Equals(pr.Name, defaultName), false, true, true);
+                await SelectByNameAsync(defaultName);
 
                 await HoldOffAsync();
-            }
-            finally
-            {
-                _inPresetting.Set(false, false, true, true);
-            }
+            });
         }
     }
 
@@ -306,36 +317,27 @@
             T o = PresetsHelper.GetValue();
             if (o != null)
             {
-                using (await _cs.LockAsync())
-                using (new RegionByResource(GetResourceNameSpace() + "Applying"))
-                {
-                    prop.Set(true, false, true, true);
-                    try
+                await RunExclusiveAsync("Applying", prop, async () =>
+                {
+                    string newName = o.Name;
+                    // Locked and built-in presets are never overwritten. Their change is
+                    // stored under a unique "modified preset of" name, while an unlocked
+                    // preset keeps its own name.
+                    if (o.Locked || o.BuiltIn)
                     {
-                        string newName = o.Name;
-                        // Locked and built-in presets are never overwritten. Their change is
-                        // stored under a unique "modified preset of" name, while an unlocked
-                        // preset keeps its own name.
-                        if (o.Locked || o.BuiltIn)
-                        {
-                            newName = Resources.GetString("Expand_ModifiedPresetOf", newName);
-                            newName = await Manager.GenerateUniqueNameAsync(newName);
-                        }
-
-                        T newPreset = await GenAndPatchAsync(newName, o);
-                        // Reports "ModifiedPreset" when the name stayed the same and
-                        // "CreatedPreset" when a new name was produced, with the new preset's
-                        // display name filled in.
-                        await _root.ExternalCallbackAsync((GetResourceNameSpace() + (string.Equals(o.Name, newPreset.Name) ? "ModifiedPreset" : "CreatedPreset")).FormatResourceStringWithValues(null, new string[] { newPreset.DisplayName.Value }), SPOnly, COnly);
-                        // Selects the preset under the name that was actually used, which is the
-                        // new name for a locked or built-in source.
-                        await PresetsHelper.SelectAsync(pr => string.Equals(pr.Name, newName), false, true, true);
+                        newName = Resources.GetString("Expand_ModifiedPresetOf", newName);
+                        newName = await Manager.GenerateUniqueNameAsync(newName);
                     }
-                    finally
-                    {
-                        prop.Set(false, false, true, true);
-                    }
-                }
+
+                    T newPreset = await GenAndPatchAsync(newName, o);
+                    // Reports "ModifiedPreset" when the name stayed the same and
+                    // "CreatedPreset" when a new name was produced, with the new preset's
+                    // display name filled in.
+                    await _root.ExternalCallbackAsync((GetResourceNameSpace() + (string.Equals(o.Name, newPreset.Name) ? "ModifiedPreset" : "CreatedPreset")).FormatResourceStringWithValues(null, new string[] { newPreset.DisplayName.Value }), SPOnly, COnly);
+                    // Selects the preset under the name that was actually used, which is the
+                    // new name for a locked or built-in source.
+                    await SelectByNameAsync(newName);
+                });
             }
         }
     }
